After a certificate request is submitted, wstep always waits for the issued certificate the same way: 20 polls, one second apart. An issuing service that needs longer than about 20 seconds makes every enrolment fail. A fast one still waits a full second before the first check, and the timing can only be changed by rebuilding. Operators need to set the number of polls and the wait before each poll in the application settings, as WSTEPPollCount and WSTEPPollIntervalMs. When these settings are absent, behaviour must stay exactly as it is today. Unusable values should be ignored with a warning rather than breaking enrolment. The "not issued" error should report the poll count that was actually used.

Today wstep posts the CSR, reads a GUID back, and then runs a loop of up to 20 iterations. Each iteration sleeps 1000 ms and then issues a GET on the enrolment URL with the GUID. The loop breaks as soon as the parsed response carries a Cert. If all 20 iterations pass without one, it throws "Certificate not issued after 20 polls " followed by the GUID. Both numbers are literals in the loop header and the Sleep call, and the 20 appears again in the exception text. The existing comments document the fixed budget, which comes to about 20 seconds of sleeping.

That budget is a property of the enrolment back end, not of this service. Some templates need manager approval or a slow issuing step. For those, 20 seconds is never enough, the caller gets an exception, and the request is left issued but never delivered. A fast back end pays a full second before the very first GET. Neither case can be tuned without a rebuild. The service already runs under a host that reads its endpoint from application settings (WSTEPURI via ConfigurationManager.AppSettings), so appSettings are the natural place for two more knobs.

I read two integer settings, WSTEPPollCount and WSTEPPollIntervalMs. Both are optional, and the defaults are 20 and 1000, so a deployment that sets neither behaves exactly as before. That includes the exception text: with the defaults it is still "Certificate not issued after 20 polls <guid>", because the number now comes from the effective count.

I considered putting this into WSUtilClass, which probably already holds the other configuration this file reads, such as CertEnrollURL and KEKPrefix. That would mean changing a class I should not touch for this task, and I do not know how it loads its values. The polling loop lives in this file, so the settings belong beside it. The file gains a using for System.Configuration. The host already uses ConfigurationManager, so the assembly reference is probably present in the solution, but the service project's references still have to be checked.

I also considered expressing the option as a total time budget rather than a count. The existing loop, its comments and its error message all speak in polls, and a count plus an interval states the same budget while keeping the message meaningful. I therefore keep the loop shape: sleep first, then GET, break on a Cert, and abort immediately on a null HTTP response. Only the bound and the sleep length change.

Validation matters because a bad value must not turn every enrolment into a failure. A small private static helper reads one setting and takes a default plus a minimum and a maximum. A missing or blank setting returns the default silently, since that is the normal case. A value that does not parse as an integer, or lies outside the range, is written to the event log as a warning under the existing WSTEPError id, and the helper returns the default. I parse with the invariant culture so the result does not depend on the server locale.

The limits are 1 to 600 polls and 100 to 60000 ms per interval. A count of 0 would skip the loop and always throw, and a negative count would do the same, so the minimum of 1 keeps at least one GET. An interval below 100 ms would hammer the REST endpoint. The upper limits stop an obviously mistyped value, such as an extra few zeros, from holding a request thread for days.

The settings are read on every wstep call, right before the loop and after the POST has succeeded. Reading appSettings is cheap because the configuration system caches it. Reading late also means nothing changes for the early null returns or for failures before submission. I do not cache the values in a static. The file already reads one static cache with its own validity flag, and a second one would need the same care for no real gain.

Here is one example. With no settings present, pollCount is 20 and pollIntervalMs is 1000. Against a back end that never returns a Cert, the code makes 20 GETs with 20 seconds of sleeping. It then throws "Certificate not issued after 20 polls 0f8c…" exactly as the current lines do, and the outer handler logs it and rethrows.

Here is a second. With WSTEPPollCount set to 60 and WSTEPPollIntervalMs set to 500, the same back end gets up to 60 GETs with 30 seconds of sleeping, and the message reads "after 60 polls". With WSTEPPollCount set to "abc", or to "0", a warning like "wstep ignoring WSTEPPollCount value 0, using 20" is logged and the call proceeds with 20 polls. A response that does carry a Cert on the third GET breaks out in every configuration with at least three polls, just as today.

Comments that state fixed numbers have to follow the code. The comment above the loop says "even the first poll waits one second" and "Up to 20 polls run". The comment before the final check says "after all 20 polls". Both become statements in terms of the configured values with their defaults. The file header gets a sentence naming the two settings and their defaults. The summary on wstep notes that the certificate wait follows them, because that is where a reader of the contract implementation looks first.

The constants for the setting names, defaults and limits sit at the top of the class. The helper sits between wstep and BuildRSTR, next to its only user. Nothing else changes. ket, BuildRSTR, the authentication flow, the URLs and the shape of the WS-Trust response stay as they are. No caller-visible signature changes, and the host still opens the service type and contract exactly as it does now.

One edge case is a whole-call timeout at the WCF or IIS layer. Raising the budget far enough may hit the binding's send or receive timeout before the loop finishes. That is deliberately left to configuration. The warning log only guards against values the helper can recognise as wrong, not against ones that are merely too long for the binding.

A test should pin down the helper first. A missing or blank setting gives the default without a warning. Boundary values 1 and 600, and 100 and 60000, are accepted. Values of 0, 601, -5, 99 and "abc" fall back to the default. Leading and trailing spaces are tolerated. The helper is private, so the test either reaches it by reflection or exercises wstep against a stub endpoint. The end-to-end check with a stub that never returns a Cert and no settings should observe 20 GETs and the unchanged "after 20 polls" message. The same stub with WSTEPPollCount set to 3 and WSTEPPollIntervalMs set to 100 should observe 3 GETs and "after 3 polls".

@@ -6,7 +6,9 @@
  * anything else, while wstep also reads the static policy cache shared across calls and refreshes
  * it only when CachedRespPoliciesValid is false. wstep returns null for some early failures and
  * throws for authentication and post-submission failures, whereas ket logs any exception and
- * returns null.
+ * returns null. The enrolment poll in wstep makes up to WSTEPPollCount GETs and sleeps
+ * WSTEPPollIntervalMs before each one. Both are read from the application settings on every
+ * wstep call and fall back to 20 polls one second apart when missing or unusable.
  */
 using System;
 using System.ServiceModel;
@@ -15,14 +17,27 @@
 using System.Xml;
 using System.Net;
 using System.Diagnostics;
+using System.Configuration;
 
 namespace wsMeldavel.WSTEP
 {
     public class wsMeldavelWSTEP : IwsMeldavelWSTEP
     {
+        // Application setting names and limits for the enrolment poll that follows a successful
+        // POST. The defaults match the fixed behaviour of 20 polls one second apart.
+        private const string PollCountSetting = "WSTEPPollCount";
+        private const string PollIntervalSetting = "WSTEPPollIntervalMs";
+        private const int DefaultPollCount = 20;
+        private const int MinPollCount = 1;
+        private const int MaxPollCount = 600;
+        private const int DefaultPollIntervalMs = 1000;
+        private const int MinPollIntervalMs = 100;
+        private const int MaxPollIntervalMs = 60000;
+
         /// <summary>
         /// On success wsResp is replaced by the object BuildRSTR returns, so the instance created
-        /// here is only the starting value.
+        /// here is only the starting value. The wait for the issued certificate follows the
+        /// WSTEPPollCount and WSTEPPollIntervalMs application settings.
         /// </summary>
         SecurityTokenResponse2 IwsMeldavelWSTEP.wstep(RequestSecurityToken request)
         {
@@ -188,12 +203,17 @@
                     //send GUID to retrieve Enroll Response
                     SendURL = WSUtilClass.CertEnrollURL + "?guid=" + sGuid;
 
-                    // The sleep comes before each GET, so even the first poll waits one second. Up
-                    // to 20 polls run, about 20 seconds of sleeping in all. A null HTTP response
-                    // aborts at once instead of trying the next poll.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
+                    // Poll count and interval come from the application settings and are read on
+                    // each call, falling back to 20 polls and 1000 ms.
+                    int pollCount = ReadPollSetting(PollCountSetting, DefaultPollCount, MinPollCount, MaxPollCount);
+                    int pollIntervalMs = ReadPollSetting(PollIntervalSetting, DefaultPollIntervalMs, MinPollIntervalMs, MaxPollIntervalMs);
+
+                    // The sleep comes before each GET, so even the first poll waits one interval.
+                    // Up to pollCount polls run, pollCount * pollIntervalMs of sleeping in all. A
+                    // null HTTP response aborts at once instead of trying the next poll.
+                    for (int i = 0; i < pollCount; i++)
+                    {
+                        System.Threading.Thread.Sleep(pollIntervalMs);
 
                         strm = Initialise.RESTCall(SendURL, "GET", null);
 
@@ -214,10 +234,11 @@
                         }
                     }
 
-                    // Still no certificate after all 20 polls: the enrolment fails, and the outer
-                    // handler logs and rethrows.
+                    // Still no certificate after all pollCount polls: the enrolment fails, and the
+                    // outer handler logs and rethrows. With the defaults the text reads "after 20
+                    // polls".
                     if (respJSON == null || respJSON.Cert == null)
-                        throw new Exception("Certificate not issued after 20 polls " + sGuid);
+                        throw new Exception("Certificate not issued after " + pollCount + " polls " + sGuid);
                     string respCert = respJSON.CMCResponse;
 
                     // Publishes the decoded certificate to AD under clientIDs[0] once for each
@@ -254,6 +275,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads an integer application setting for the enrolment poll. A missing or blank
+        /// setting gives the default silently. A value that does not parse, or lies outside min
+        /// to max inclusive, is logged as a warning and also gives the default.
+        /// </summary>
+        private static int ReadPollSetting(string name, int defaultValue, int min, int max)
+        {
+            string raw = ConfigurationManager.AppSettings[name];
+
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                WSUtilClass.logger.WriteEntry("wsMeldavel", "wstep ignoring " + name + " value " + raw + ", using " + defaultValue, EventLogEntryType.Warning, LogWriter.addinEventIds.WSTEPError);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Builds one RequestSecurityTokenResponse from the enrolment result and wraps it in a
         /// one-element collection. The children go in a fixed five-slot array in this order:
